PDF exports are hard to read once a report is long or wide. Column captions appear only on the first page, pages carry no numbers, every column gets the same width whatever it holds, and the page is always upright A4, so many columns end up as thin strips of wrapped text. PDF exports should repeat the captions on every page, number pages as "Page 2 of 5" at the foot, share the width according to column contents, and use landscape A4 when the table is too wide for portrait. Callers should not have to change, and the Excel export must stay as it is.

The PDF path counts the columns of the first table, hands that number to PdfPTable and stretches the table to the full width between the margins. Given only a count, PdfPTable makes all columns equal. The document is then opened as upright A4 with ten-point margins, and nothing in between looks at what the columns contain. For a short report with a few similar columns that is fine, and for anything else the layout works against the reader.

Three separate omissions cause the trouble. No row is marked as a header, so the captions are ordinary cells that scroll away after the first page. The result of PdfWriter.GetInstance is thrown away, so there is nothing to hang a page footer on. And neither the widths nor the orientation depends on the data. All three belong to the layout of one output, so I want to handle them together and leave the Excel branch out of it.

A small table shows the width problem. Take three columns captioned No, Name and Marks, whose longest values have 2, 30 and 3 characters. Portrait A4 is 595 points wide, which leaves 575 between the margins, and today each column gets about 191.7 points. The number column is mostly blank while the name column has to make do with a third of the page.

With content-based widths the same table gets relative widths of 5, 30 and 5. The two short columns are raised to a minimum of five, and the name column counts its full thirty. Out of a total of 40 that gives roughly 72, 431 and 72 points. The total is well below the landscape limit, so the page stays upright and only the split between the columns changes.

A wider case needs more than a better split. Suppose twelve columns, one with thirty characters and eleven with eight. Today each gets 575 divided by 12, about 47.9 points. The new total is 118, which is over the limit of 90, so the page turns and 822 points become available. The long column then gets about 209 points and each of the others about 55.7, so every column gains room.

I measure in characters instead of asking a font for exact widths. Font metrics would be more precise, but the measuring code would have to repeat the choice of font for each column, and the two could drift apart. A character count needs no font file and is good enough for relative widths, because PdfPTable scales them to the page anyway. The limit of 90 is a rough figure for small text on upright A4, and I say so in its comment.

Captions need slightly different treatment from values. A caption of several words can wrap between them without harm, so counting its whole length would give a column of short codes far more room than it needs. A single long word, on the other hand, would be broken in the middle if the column were too narrow. So only the longest word of a caption counts, while a value counts in full.

Both ends of the range need a bound. Without an upper one, a remark of 300 characters beside two columns of five would take 300 parts out of 310 and leave the others a little over nine points each. Capped at 40, it takes 40 out of 50, and the short columns keep about 57 points each. The remark wraps over more lines, which is the better trade. The lower bound protects columns that hold a single digit or nothing at all.

Orientation follows the total of those widths instead of the number of columns. A fixed column count would turn a table of many tiny columns that fits upright, and would leave one with a few long text columns squeezed. The comparison is strict: eighteen columns at the minimum make exactly 90 and stay portrait, while nineteen make 95 and go landscape. Rotating PageSize.A4 keeps the paper size, so nothing changes for whoever prints it.

Repeating the captions only takes setting HeaderRows to one, since the caption cells already form the first row of the table. That rests on the captions really being there. If the bold Verdana file were missing, the caption cells would probably fail too, but the document block loads that same file right after opening and would end the export before a misleading file is finished. So I see no case where a data row is repeated as if it were a header.

Page numbers come from a page event helper attached to the writer before the document opens. The total is not known while the early pages are being finished, so each page receives a reference to one small template that is filled in when the document closes. I keep the last page number seen at the end of a page and print that one, instead of reading the writer's counter at close, which may already have moved on. The footer uses the built-in Helvetica, so it depends on no installed font file.

The footer needs space. With a bottom margin of ten points the table could run right into it, so the bottom margin becomes 25 points while the other three stay at ten. On an upright page the usable height drops from 822 to 807 points, which means that an export which only just filled its last page may spill onto one more. I accept that as the cost of having the number on the sheet.

One risk comes from reading the values before the cells are built. A row marked as deleted throws when its values are read, and a throw at that point would stop the whole export. The width calculation therefore skips deleted rows. Values go through checknullstring, which the file already relies on to turn a database null into text, so a null should count as very short and fall back to the minimum.

The signature stays the same, and the result sheet form, which passes just a data set and a title, needs no change. A test should pin the widths for the three-column example, the cap for a 300-character value, and both sides of the limit at 90 and 95. It should also export a table long enough for several pages and check that every page starts the grid with the captions, that the numbers run up to the stated total, and that a deleted row does not stop the export.

@@ -6,7 +6,8 @@
  * column from the cached LngId. The PDF is written to an ExcelPDF folder under the startup path
  * and opened, while the Excel workbook is shown to the user unsaved. If the Excel COM object
  * cannot be created and LngId is not 2, the data goes to ToCreateReportForLibre_FromDataSet for a
- * file the user picks.
+ * file the user picks. PDF columns are sized from their text, a table too wide for portrait A4 is
+ * printed in landscape, and every PDF page repeats the captions and carries its page number.
  */
 #region Using
 
@@ -37,6 +38,7 @@
         /// Only Tables[0] is read. OnlyGrid affects the Excel path alone, where it drops the
         /// heading rows; strDetail adds a line under the title only when non-empty; IsSameExcelName
         /// makes file and sheet names use the caller's title even if Title was replaced below.
+        /// The PDF page is portrait or landscape depending on how much text the columns hold.
         /// </summary>
         public void ExcelExport_FromDataSet(DataSet dsExport, string Title, bool OnlyGrid = false, bool IsSameExcelName = false, string strDetail = "")
         {
@@ -122,17 +124,15 @@
 
                     try
                     {
-                        // The count equals Columns.Count and must be known up front, because
-                        // PdfPTable starts a new row after that many cells.
-                        int ColumnCount = 0;
-                        foreach (DataColumn dc in dsExport.Tables[0].Columns)
-                        {
-                            ColumnCount += 1;
-                        }
+                        // One width per column must be known up front, because PdfPTable starts a
+                        // new row after that many cells.
+                        float[] columnWidths = GetPdfColumnWidths(dsExport.Tables[0]);
 
                         // Cells fill rows left to right in the order they are added, so header
                         // cells form the first row and each DataRow then fills exactly one row.
-                        PdfPTable table = new PdfPTable(ColumnCount);
+                        // HeaderRows makes that first row repeat at the top of every page.
+                        PdfPTable table = new PdfPTable(columnWidths);
+                        table.HeaderRows = 1;
                         table.DefaultCell.Padding = 3;
                         table.WidthPercentage = 100;
                         table.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
@@ -199,15 +199,18 @@
                                 catch { }
                             }
                         }
-                        // FileMode.Create replaces any file of the same name; the document is A4
-                        // with 10-point margins on each side.
+                        // FileMode.Create replaces any file of the same name; the document is A4,
+                        // upright or on its side, with 10-point margins except at the bottom,
+                        // where 25 points leave room for the page number.
                         using (FileStream stream = new FileStream(sFile, FileMode.Create))
                         {
-                            Document pdfDoc = new Document(PageSize.A4, 10, 10, 10, 10);
+                            Document pdfDoc = new Document(GetPdfPageSize(columnWidths), 10, 10, 10, 25);
 
                             // GetInstance binds the document to the stream and must come before
-                            // Open, or nothing is written to the file.
-                            PdfWriter.GetInstance(pdfDoc, stream);
+                            // Open, or nothing is written to the file. The footer is attached
+                            // before Open too, because it prepares itself when the document opens.
+                            PdfWriter writer = PdfWriter.GetInstance(pdfDoc, stream);
+                            writer.PageEvent = new PdfPageNumberFooter();
                             pdfDoc.Open();
 
                             BaseFont bf = BaseFont.CreateFont(fontLocation + "\\verdanab.ttf", BaseFont.IDENTITY_H, true);
@@ -525,5 +528,84 @@
         }
         #endregion //ExcelExport_FromDataSet
 
+        #region "PDF Layout"
+
+        // Column widths are counted in characters. The limits keep a column of single digits
+        // readable and stop one long remark from squeezing all the others.
+        private const int PdfMinColumnChars = 5;
+        private const int PdfMaxColumnChars = 40;
+
+        // Rough number of small characters that fit across an upright A4 page, cell padding
+        // included; a table that needs more is printed in landscape.
+        private const int PdfPortraitChars = 90;
+
+        /// <summary>
+        /// Gives one relative width per column, taken from its longest text within the limits above.
+        /// </summary>
+        private float[] GetPdfColumnWidths(DataTable dtExport)
+        {
+            float[] widths = new float[dtExport.Columns.Count];
+            for (int j = 0; j < dtExport.Columns.Count; j++)
+            {
+                int longest = PdfMinColumnChars;
+
+                // A caption can wrap between words, so only its longest word counts.
+                foreach (string word in dtExport.Columns[j].Caption.Split(' '))
+                {
+                    longest = Math.Max(longest, word.Length);
+                }
+
+                foreach (DataRow row in dtExport.Rows)
+                {
+                    // Reading a value of a deleted row throws.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    longest = Math.Max(longest, CommonObj.checknullstring(row[j]).Length);
+                }
+
+                widths[j] = Math.Min(longest, PdfMaxColumnChars);
+            }
+            return widths;
+        }
+
+        private iTextSharp.text.Rectangle GetPdfPageSize(float[] columnWidths)
+        {
+            if (columnWidths.Sum() > PdfPortraitChars)
+                return PageSize.A4.Rotate();
+            else
+                return PageSize.A4;
+        }
+
+        /// <summary>
+        /// Prints "Page x of y" in the bottom margin. The total is known only at the end, so each
+        /// page refers to one template that is filled when the document closes.
+        /// </summary>
+        private class PdfPageNumberFooter : PdfPageEventHelper
+        {
+            private iTextSharp.text.Font footerFont = FontFactory.GetFont(FontFactory.HELVETICA, 8);
+            private PdfTemplate totalPages;
+            private int lastPage = 0;
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                totalPages = writer.DirectContent.CreateTemplate(30, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                lastPage = writer.PageNumber;
+                float middle = document.PageSize.Width / 2;
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase("Page " + lastPage + " of", footerFont), middle, 10, 0);
+                writer.DirectContent.AddTemplate(totalPages, middle + 3, 10);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(totalPages, Element.ALIGN_LEFT, new Phrase(lastPage.ToString(), footerFont), 0, 0, 0);
+            }
+        }
+
+        #endregion //PDF Layout
+
     }
 }
